The pilot rank table records how many points each rank needs, but nothing turns a pilot's point total into a rank. Every screen that has points in hand, such as the HUD rank label, the insignia or a progress bar, would have to walk the table itself and settle the boundaries on its own. I want the catalogue to answer these questions from the same table. Given a point total, it should say which rank that is, how many points the next rank needs, how many are still missing, and how far along the current rank the pilot is.

The rank table is a list of `RankStep` entries. Each holds an `Id`, a `Label` and `Points`, and its doc comment says `Points` is the total needed to hold that rank and that a rank's number is its index in `Ranks`. The values rise from 0 for "Er" to 280000 for "Mareşal". `MaxPilotRank` reports the last index. `RankLabel` maps a rank number to a localised label and gives an empty string out of range. Everything the class offers works from a rank number. Nothing works from points, even though the points column exists only so points can be placed on this ladder.

That is the gap. Callers do work with rank numbers: the HUD passes `rank` to `RankLabel`, and the insignia clamps a rank to `MaxPilotRank`. Anything that starts from a point total has no shared way to get there. Each caller would write its own loop and could easily disagree on whether exactly 1500 points is already "Onbaşı". The rule belongs next to the table.

I want four small static members in `UiCatalog`, placed around `MaxPilotRank` and `RankLabel` so the rank helpers stay together. `RankForPoints(int)` gives the highest rank whose `Points` the total reaches. `NextRankPoints(int rank)` gives the threshold of the following rank, or null at the top or for a rank out of range. `PointsToNextRank(int points)` gives the points still missing. `RankProgress(int points)` gives a 0–1 fraction through the current rank. The null results follow the file's existing habit in `LaserGrade`, where a null `Price` or `Cooldown` means "absent" and is kept separate from zero. At the top rank there is no next threshold, and 0 would wrongly read as "ready to rank up".

For `RankForPoints` I use a forward scan from index 1 that stops at the first threshold the total does not reach. The table has 17 entries, so a binary search would only add room for off-by-one mistakes. The scan depends on `Points` rising along the list, which is true of every entry today. I am stating that requirement in the `RankStep` comment and at the `// Pilot ranks` header, so a later reorder does not silently break the lookup. I start the result at 0 and never read `Ranks[0].Points`. As a result a negative or otherwise odd total still lands on the first rank instead of on something out of range, which matches how the insignia already clamps to at least 0.

Boundaries follow the wording "total needed to hold this rank": reaching the threshold is enough. 1499 points gives rank 0 and 1500 gives rank 1. 2750 gives rank 1, because 2750 is at least 1500 but below 4000. 280000 and anything above give 16, the same value as `MaxPilotRank`. Today none of this can be asked. A caller holding 2750 points has no way to get to "Onbaşı" without its own code. Afterwards `RankLabel(RankForPoints(2750))` gives that label.

`NextRankPoints` checks `rank >= 0 && rank < MaxPilotRank` and then reads `Ranks[rank + 1].Points`. So `NextRankPoints(1)` is 4000, while `NextRankPoints(16)`, `NextRankPoints(-1)` and `NextRankPoints(40)` are all null. This mirrors the range check in `RankLabel` instead of inventing a new convention. I take a rank rather than points here because a caller that already holds a rank number should not have to convert back.

`PointsToNextRank` combines the two: for 2750 it is 4000 − 2750 = 1250, and for 300000 it is null. The result is never zero or negative while a next rank exists. If it were, the total would already have reached that rank and `RankForPoints` would have moved up. `RankProgress` takes the current rank's threshold as the floor and the next threshold as the ceiling, and returns `Mathf.Clamp01` of the distance covered. For 2750 that is (2750 − 1500) / (4000 − 1500) = 0.5. Exactly 1500 gives 0, and any total at the top rank gives 1, so a full bar shows for "Mareşal". The clamp only matters for negative totals. For example, −100 lands on rank 0 with floor 0, and the raw ratio −100/1500 becomes 0. The divisor cannot be zero while thresholds strictly rise, which is the same ordering the lookup needs. `Mathf` comes from `UnityEngine`, which the file already imports for `Color` and `ColorUtility`, so no new using directive is needed.

Nothing existing changes. `Ranks`, `MaxPilotRank` and `RankLabel` keep their signatures and results, so the HUD label, the badge atlas count and the insignia clamp behave as before. The `RankStep` fields are untouched. No rank thresholds or ids change, and nothing here feeds anything stored or sent to a server; these are read-only helpers over constants already in the client.

A test should pin the boundaries: 0, 1499, 1500, 4000 and 279999 map to ranks 0, 0, 1, 2 and 15, and 280000 and a very large total map to 16. It should also cover a negative total mapping to 0. `NextRankPoints` should be null for 16, −1 and 17, and 1500 for 0. `PointsToNextRank(2750)` should be 1250 and null at 280000. `RankProgress` should be 0 at 1500, 0.5 at 2750 and 1 at the top. A last check should walk the whole table and confirm `Points` rises strictly, because all four helpers rely on that ordering.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Points is the total needed to hold this rank. A rank's number is its index in Ranks.
+        /// Ranks must list strictly rising Points; UiCatalog.RankForPoints relies on that order.
         /// </summary>
         public readonly string Id, Label; public readonly int Points;
         public RankStep(string id, string label, int points) { Id = id; Label = label; Points = points; }
@@ -28,7 +29,7 @@
     }
     public static class UiCatalog
     {
-        // Pilot ranks
+        // Pilot ranks, lowest first, with strictly rising Points
         public static readonly IReadOnlyList<RankStep> Ranks = new RankStep[]
         {
             new RankStep("er","Er",0), new RankStep("onbasi","Onbaşı",1500), new RankStep("cavus","Çavuş",4000),
@@ -43,10 +44,49 @@
         /// </summary>
         public static int MaxPilotRank { get { return Ranks.Count - 1; } }
         /// <summary>
+        /// The highest rank whose Points the total reaches. Reaching a threshold exactly is enough.
+        /// Totals below the second rank, negative ones included, give rank 0.
+        /// </summary>
+        public static int RankForPoints(int points)
+        {
+            int rank = 0;
+            for (int i = 1; i < Ranks.Count; i++)
+            {
+                if (points < Ranks[i].Points) break;
+                rank = i;
+            }
+            return rank;
+        }
+        /// <summary>
         /// Out-of-range ranks give an empty label. The built-in Label is only the fallback for the
         /// "data.ranks.&lt;id&gt;.label" key.
         /// </summary>
         public static string RankLabel(int rank) { return rank >= 0 && rank < Ranks.Count ? Loc.T("data.ranks." + Ranks[rank].Id + ".label", Ranks[rank].Label) : ""; }
+        /// <summary>
+        /// Points needed to hold the rank after the given one. Null at MaxPilotRank or for an
+        /// out-of-range rank, which is kept separate from zero.
+        /// </summary>
+        public static int? NextRankPoints(int rank) { return rank >= 0 && rank < MaxPilotRank ? Ranks[rank + 1].Points : (int?)null; }
+        /// <summary>
+        /// Points still missing for the next rank; null once the total holds the highest rank.
+        /// </summary>
+        public static int? PointsToNextRank(int points)
+        {
+            int? next = NextRankPoints(RankForPoints(points));
+            return next == null ? (int?)null : next.Value - points;
+        }
+        /// <summary>
+        /// How far the total is through its current rank, from 0 at the rank's threshold towards 1
+        /// at the next one. The highest rank always reports 1.
+        /// </summary>
+        public static float RankProgress(int points)
+        {
+            int rank = RankForPoints(points);
+            int? next = NextRankPoints(rank);
+            if (next == null) return 1f;
+            int floor = Ranks[rank].Points;
+            return Mathf.Clamp01((float)(points - floor) / (next.Value - floor));
+        }
         public static readonly IReadOnlyList<string> RaceIds = new string[] { "aitarion", "varkon", "elexis" };
         public static readonly IReadOnlyList<string> ShipClassIds = new string[] { "warrior", "assassin", "mage", "tank", "mender" };
         /// <summary>
